Opening the settings screen takes longer than it has to. The notifications status may need a server round trip, yet the loader does not ask for it until the pro version and subscription work is finished, so the user waits for one and then the other. The two do not depend on each other, so their waits should overlap.

The rows, their order and the omission of the notifications row when the status is unknown must stay as they are. It is acceptable for the status request to go out even if the subscription check then fails.

LoadSettingsAsync does its work in the same order as it lays out the rows. It creates the list, asks IsProVersion, runs AddSubscriptionSettings for pro users, and only then awaits AddNotificationsSettings, whose first statement calls QueryStatus. The existing comment already says that this may mean a server query. The slowest step therefore starts last, and everything before it is added to the wait in full.

Nothing in the notifications step uses the result of the subscription step. The only thing they share is the list, and they share it because each appends its own row. Display order has been allowed to dictate execution order, and that is the real cause. If the query starts first and its result is picked up at the point where the row belongs, the order of rows holds while the time spent on the subscription work is absorbed into the query.

Suppose, purely as an illustration, that the query takes 400 ms of waiting and the pro version work takes 60 ms. Under the present lines a pro user waits about 460 ms: 60, then 400. With the query started first, the same user waits about 400 ms, because the 60 ms pass while the request is out. If the status comes back at once, say because no server call is needed, the total is the same as today. So the gain is bounded by the cost of the subscription work, and it never makes the wait longer in principle. It only materialises if QueryStatus returns its task early instead of blocking, which is probably so for a server query but deserves a check.

The alternative would be to push the pro version work onto a background thread and combine both with Task.WhenAll. I don't want that. IsProVersion is a synchronous call that today runs on the caller's thread before any await, and its implementation may rely on that. Starting the query and then carrying on keeps it there. Remembering the last status between loads would save more, but a user can change notification permission outside the app, and a stale row is worse than a short wait.

Once the query is started in LoadSettingsAsync, AddNotificationsSettings has no reason to be asynchronous. It can take the status as an argument, decide whether the row belongs and return. That also removes one nested async method from each load, a small saving next to the overlap, and leaves a single await in the loader. The helper no longer touches any field, so it can be static. I leave the await capturing its context as it does now, so the rows after it are still built where they are built today.

The failure cases need a look. If IsProVersion throws, the caller still gets that exception, but the query is already under way and its result is dropped; previously it would not have been sent. A status read has no effect worth protecting, so I accept that. If the query itself fails asynchronously, the exception surfaces at the await, after the subscription work, as it does now. Only a QueryStatus that throws before returning a task would now win over a failing pro version check.

The result for callers is the same. For a non-pro user with an Unknown status, both versions give just Support and Tutorial; for a pro user with a known status, both give Subscription, Notifications, Support, Tutorial. The loader is registered as a lazy singleton behind ISettingsLoader, and the signature of LoadSettingsAsync does not move, so that registration is unaffected.

A test should pin the new sequence: a fake helper records, when IsProVersion is called, whether QueryStatus has been called already, and that must be true. A second should hold the query open with a TaskCompletionSource, check that the load is still incomplete, release it and assert the four rows in order. A third should cover Unknown. The header comment describes only the row order, so it also needs to say that the work now runs in a different one.

@@ -2,6 +2,9 @@
  * Builds the rows of the settings screen in a fixed order. The subscription row comes first, for
  * pro users only. Next comes the notifications row, unless its status could not be found. The
  * Support and Tutorial rows always come last. Each call returns a new list.
+ *
+ * The order of the rows is not the order of the work: the notifications status is requested before
+ * anything else, because it can take a server round trip.
  */
 using MidaDex.Mobile.Core.Model.Enums;
 using MidaDex.Mobile.Core.Services.Abstractions;
@@ -35,25 +38,38 @@
             _pushNotificationsSettingsProvider = pushNotificationsSettingsProvider;
         }
 
+        /// <summary>
+        /// Loads the rows in their display order. The notifications query overlaps with the
+        /// pro version checks, so the caller does not wait for one after the other.
+        /// </summary>
         public async Task<IList<SettingsViewModel.SettingsItem>> LoadSettingsAsync()
         {
+            // Started here but awaited only where its row belongs. The pro version checks below
+            // stay on the calling thread and run while the query is in flight.
+            var notificationsStatusQuery = _pushNotificationsSettingsProvider.QueryStatus();
+
             var settingsItems = new List<SettingsViewModel.SettingsItem>();
 
             if (_proVersionHelper.IsProVersion())
                 AddSubscriptionSettings(settingsItems);
 
-            // Awaited, so building the list waits on a possible server query made by the
-            // notifications provider.
-            await AddNotificationsSettings(settingsItems);
+            // Building the list waits here for whatever is left of a possible server query made by
+            // the notifications provider.
+            var notificationsStatus = await notificationsStatusQuery;
+            AddNotificationsSettings(settingsItems, notificationsStatus);
 
             settingsItems.AddRange(_baseSettings);
 
             return settingsItems;
         }
 
-        private async Task AddNotificationsSettings(List<SettingsViewModel.SettingsItem> settingsItems)
+        /// <summary>
+        /// Adds the notifications row for a status that has already been queried.
+        /// </summary>
+        private static void AddNotificationsSettings(
+            ICollection<SettingsViewModel.SettingsItem> settingsItems,
+            PushNotificationsStatus status)
         {
-            var status = await _pushNotificationsSettingsProvider.QueryStatus();
             // Unknown means the device allows notifications but the server query failed. In that
             // case the row is left out rather than shown with a guessed state.
             if (status == PushNotificationsStatus.Unknown) return;
